The rotate hint has no end of its own. Once started, it fades out and back in for as long as its object stays active, so a player who has already understood it keeps seeing it. Let callers choose how many full cycles a hint runs before it disappears, counted afresh on each start. Hints with no such choice must keep looping as they do today.

At the end of FadeOut the alpha is set to exactly 0 and FadeIn is started straight away, with no condition in between. The argument of RepeatAnim doesn't help here: it lands in repeatTimes, which is the number of rotations inside one cycle, not the number of cycles. So the only way to finish a hint today is to switch its object off from outside, and the caller would have to guess the right moment to avoid cutting a rotation or a fade short.

The end of the fade-out is the natural place to decide. The sprite is fully transparent there, so hiding the object causes no visible jump, and one finished fade-out is exactly one finished cycle. I count cycles there and, once the chosen limit is reached, deactivate the object. That mirrors RepeatAnim, which activates it, so a later start brings the hint back without extra work. After deactivating, the coroutine has to leave with yield break; otherwise it would carry on to the StartCoroutine call on an inactive object, which Unity rejects with an error.

For the option itself I prefer a setter beside SetOpositeDirection to another parameter on RepeatAnim. The hint helper already configures each pointer with SetOpositeDirection and then calls RepeatAnim(1), so a second setter fits that order, and two neighbouring integers with different meanings would be easy to swap. The limit must therefore survive RepeatAnim, which resets only the count. Zero is the field's initial value and means endless, and I treat negative values the same way, so existing callers keep their loop.

Take RepeatAnim(1) with no limit. Now, every fade-out leads to a fade-in; afterwards, the count goes 1, 2, 3 but cycleLimit > 0 is false, so the fade-in still follows each time. With a limit of 2, the first fade-out brings the count to 1, and 1 >= 2 is false, so the hint returns. The second brings it to 2, and the object goes inactive. Under the present lines there is no way to ask for that, and a third fade-in would simply follow.

The comparison is >= rather than equality because the limit can change while a hint is running. If five cycles are done and a caller then sets a limit of 2, the next fade-out makes the count 6 and the hint ends there, whereas an equality test would miss it and loop on. This also gives a gentle way to finish a running hint. A test should pin down three things: with no limit the object is still active after several fade-outs, with a limit of 2 it is active after the first and inactive after the second, and a fresh RepeatAnim afterwards runs two cycles again. The comments that promise an endless loop need to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Runs a looping rotate hint. The sprite fades in, plays a rotate clip a set number of times,
- * switches to the relesed sprite, fades out, and fades in again. RepeatAnim starts the loop, and
+ * switches to the relesed sprite, fades out, and fades in again. The loop is endless unless
+ * SetCycleLimit gives it an end. RepeatAnim starts the loop, and
  * AnimationDone and AnimationDoneOposite report each finished rotation to CheckEnding.
  */
 using System.Collections;
@@ -20,11 +21,25 @@
     /// Picks rotateOpposite over rotateNormal and decides which done callback counts.
     /// </summary>
     bool opositeDirection;
+    /// <summary>
+    /// Full cycles, each ending with a fade-out, before the hint hides itself; 0 or less means
+    /// endless. cyclesDone counts the ones finished since the last RepeatAnim.
+    /// </summary>
+    int cycleLimit;
+    int cyclesDone;
 
     public void SetOpositeDirection(bool b) {
         opositeDirection = b;
     }
+    /// <summary>
+    /// The limit is kept across RepeatAnim calls. When it is set while the hint is running, it is
+    /// checked at the end of the next fade-out.
+    /// </summary>
+    public void SetCycleLimit(int cycles) {
+        cycleLimit = cycles;
+    }
     public void RepeatAnim(int times) {
+        cyclesDone = 0;
         repeatedTimes = 0;
         repeatTimes = times;
         this.gameObject.SetActive(true);
@@ -59,7 +74,14 @@
         }
         col.a = 0;
         GetComponent<SpriteRenderer>().color = col;
-        // The fade-out chains into a new fade-in, so the cycle keeps repeating.
+        // A finished fade-out completes one cycle. Example with limit 2: the first fade-out goes on
+        // to a new fade-in, and the second hides the object until RepeatAnim activates it again.
+        cyclesDone++;
+        if (cycleLimit > 0 && cyclesDone >= cycleLimit) {
+            this.gameObject.SetActive(false);
+            yield break;
+        }
+        // Otherwise the fade-out chains into a new fade-in, so the cycle keeps repeating.
         StartCoroutine(FadeIn());
         yield return null;
     }
